When the options panel is open and the player presses Escape (the Android back key), the menu still asks "Are you sure to exit game?". Back should close the options panel and return to the main buttons, as the on-screen back button does. Only on the main buttons should it offer to quit.

Update reacts to Escape in one way only. It calls SocialController.ShowAskPopup with the exit question, whatever the menu is showing. The options tap sets toposY to -0.55 screen heights, sets showOptions to true and slides the menu up. After that the only way back is the backToMenu texture, which sets toposY to 0.1 screen heights and calls SlideMenu. On a 1000-pixel-high screen the player is at pos.y = -550 with the volume steppers in view. Pressing the hardware back key there offers to quit the whole game, not to leave the panel. That is surprising on Android.

I need a reliable signal that the options panel is open. showOptions is set to true on the options tap and is never cleared, so it cannot serve alone. toposY is more useful. It is negative only after the options tap, and the back button sets it to a positive value. So "showOptions && toposY < 0" means the options are up or sliding up. I prefer this to a new state flag, because it reuses the values the slide logic already keeps. A new flag would also have to be kept in step at every place that changes toposY.

I add a small private method next to SlideMenu. It sets toposY back to the resting 0.1 screen heights and starts the slide. It returns early while inaction is true, the same guard the on-screen back button uses, so a second slide cannot start mid-animation. It also returns early while hudTouched is true. This covers the quarter second in which the options tap is still zooming and has not yet started its own SlideMenu callback. Without that check, two slides could overlap. In Update, when the options are open, Escape calls this method and returns. It never reaches the exit popup, even when the method ignores the press during an animation.

For the example screen: today, Escape at pos.y = -550 opens the exit popup. After the change it sets toposY to 100 and slides back to the main buttons. A second Escape there, with toposY = 100, still shows the exit popup. Before any options tap, toposY is 0 and showOptions is false, so behaviour is unchanged. A test should press Escape with the options open and check that pos.y ends at 0.1 screen heights and that no popup is requested.

@@ -249,6 +249,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 
+			// While the options panel is up (or sliding up), back returns to the main buttons
+			// instead of asking to quit.
+			if (showOptions && toposY < 0)
+			{
+				ReturnFromOptions();
+				return;
+			}
+
 			SocialController.ShowAskPopup("Mafia Rush", "Are you sure to exit game?", gameObject.name, "OnGameExit");
 			
 		}
@@ -774,6 +782,18 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Slides back to the resting layout, as the options back button does; ignored while a slide
+	/// or a zoom animation is still running.
+	/// </summary>
+	private void ReturnFromOptions()
+	{
+		if (inaction || hudTouched)
+			return;
+		toposY = resolution.y * 0.1f;
+		SlideMenu();
+	}
+
 	private void SlideMenu()
 	{
 		StartCoroutine (AutoSlideMenu ());
